Assigning OrganizationIds on the integration model empties the list and fills it again, even when only one id differs or none does. Anything bound to the list sees a reset followed by one addition per id, so selection and per-item state are probably lost on every refresh.

An assignment should report only the differences: ids that leave, ids that arrive and ids that change position. Equal contents should report nothing. The result must still match the assigned list exactly, including order and repeated ids, in the same collection instance. The current ids should stay untouched until the assigned list has been read.

The OrganizationIds setter keeps one readonly ObservableCollection for the life of the model, which is a sound choice: whoever binds to the instance from the getter stays attached. What undermines it is how the setter refills that instance. It calls Clear and then adds every id of the assigned value one at a time. The final contents are right, but the route there tells listeners that everything went away and came back.

That matters because, as the comment in the setter says, OnPropertyChanged is not raised for OrganizationIds, so the collection's own notifications are the only news a listener gets. A Reset carries no information about which ids survived. A list control bound to the collection has to drop its items and build them anew, and selection probably goes with them. The instance is preserved for the sake of bindings, yet every assignment of another collection treats those bindings as if a new list had arrived.

Take a model holding 3, 5, 8 that is assigned 3, 8, 9. Today the listener receives a Reset, then an Add for 3, an Add for 8 and an Add for 9: four notifications, two of which announce ids that were there all along. With the new setter it receives a Remove for 5 at index 1 and an Add for 9 at index 2. Assigning a different collection that also contains 3, 5, 8 costs a Reset and three Adds at present, and will cost nothing at all.

A cheap half measure would be to compare the two sequences and return when they are equal, leaving Clear and the refill for everything else. That removes the noise of an unchanged refresh but keeps the full reset as soon as a single id differs, which is exactly when a user would notice a lost selection. Replacing the collection instance and raising OnPropertyChanged is the other obvious route, but it would break the promise in the field's summary that the instance never changes. So I reconcile the existing collection in place.

The reconciliation has two phases. First I drop the ids the assigned list has no room for. Then I walk the assigned list from the front and make each position right: if the id is already there nothing happens, if it sits further back it is moved forward, and if it is missing it is inserted. After the step for a given position, everything up to and including it agrees with the assigned list, so at the end the whole collection does.

Repeated ids need care, because an ObservableCollection of int does not forbid them and today's refill copies them faithfully. A plain Contains check in the removal phase would keep too many. I therefore count how often each id is wanted and use up one of that count for each occurrence kept. With 4, 4, 7 in the model and 7, 4 assigned, the first 4 is kept, the second is removed at index 1, and 7 is kept. The walk then finds 7 at index 1 and moves it to index 0. That is one Remove and one Move, with 7, 4 as the result.

The counting also makes the second phase safe. Once the surplus is gone, every remaining entry has a place in the assigned list, so nothing can be left over at the tail when the walk finishes and no trimming step is needed. The search for an id must begin at the position being filled and not at zero, since an equal id may already be settled earlier in the list; IndexOf on the collection has no start argument, so a small loop does that job.

I want the assigned value read completely before the collection is touched. Today Clear runs first, so if reading the value fails the model is left empty. I keep the same ForEach call but let it fill a local list. Whatever ForEach does with a null value, which still has to be checked, it goes on doing: if it tolerates null the ids end up empty as they do now, and if it throws, the current ids survive. The copy also means a listener that alters the source in the middle of the update cannot disturb the walk.

The early return for the same instance stays, but its reason changes. The comment says that Clear would empty the source before it was copied; with a copy taken first, that danger is gone and the check merely saves pointless work. The comment on notifications, the description at the top and the field's summary need to follow as well. The counting needs a Dictionary and the copy a List, hence the generic collections namespace.

There is one visible consequence: listeners will now see Remove and Move actions where they saw only Reset and Add. Standard WPF bindings cope with all of these, but a hand-written CollectionChanged handler that reacts only to Reset and Add would miss departures, so any such handler has to be checked. The search makes the work quadratic in the worst case, which I accept because an integration probably belongs to few organizations. The repository offers integrations by organization, so the final contents have to remain exactly as dependable as they are now.

Tests should pin the outcome and the events separately. For contents: a disjoint list, a reordered one, an empty one, and repeated ids on either side, each compared in order with the assigned list, with the getter returning the same instance before and after. For events: none for equal contents, one Remove and one Add for the 3, 5, 8 to 3, 8, 9 case, and one Remove and one Move for 4, 4, 7 to 7, 4. It is also worth asserting that no Reset ever comes from the setter, since that is the behaviour most easily reintroduced by a later simplification.

@@ -3,8 +3,10 @@
  * CardiomaxCardModel, integration kind and the ids of its organizations. Every scalar setter
  * stores the value and calls OnPropertyChanged unconditionally, so re-assigning the same value
  * still reports a change. The organization id list is a single readonly collection that is
- * refilled in place rather than replaced.
+ * brought in line with an assigned list by removing, moving and inserting single ids, so it
+ * reports only the differences.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ascom.Unite.UtilityLibrary.Extensions;
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Readonly, so the instance handed out by the getter never changes and bindings attached
-        /// to it keep working after the setter runs.
+        /// to it keep working after the setter runs. Ids that are present before and after an
+        /// assignment are never removed and added again.
         /// </summary>
         private readonly ObservableCollection<int> organizationIds = new ObservableCollection<int>();
         public ObservableCollection<int> OrganizationIds
@@ -88,16 +91,75 @@
             get { return this.organizationIds; }
             set
             {
-                // Assigning the same instance returns early; without this check Clear would empty
-                // the source before it was copied, leaving the list empty.
+                // Assigning the same instance cannot change anything, so the comparison is skipped.
                 if (Equals(value, this.organizationIds))
                 {
                     return;
                 }
+                // Read the assigned ids completely before the current ones are touched.
+                var wantedIds = new List<int>();
+                value.ForEach(orgid => wantedIds.Add(orgid));
+
                 // The setter raises no OnPropertyChanged for OrganizationIds; listeners learn of
-                // the new ids only from the collection's own Reset and Add notifications.
-                this.organizationIds.Clear();
-                value.ForEach(orgid => this.organizationIds.Add(orgid));
+                // the differences only from the collection's own Remove, Move and Add notifications.
+                this.RemoveSurplusOrganizationIds(wantedIds);
+                this.ArrangeOrganizationIds(wantedIds);
+            }
+        }
+
+        /// <summary>
+        /// Removes every id that occurs more often in the current list than in the wanted one.
+        /// </summary>
+        private void RemoveSurplusOrganizationIds(List<int> wantedIds)
+        {
+            var openCounts = new Dictionary<int, int>();
+            foreach (int orgid in wantedIds)
+            {
+                int count;
+                openCounts.TryGetValue(orgid, out count);
+                openCounts[orgid] = count + 1;
+            }
+
+            int index = 0;
+            while (index < this.organizationIds.Count)
+            {
+                int orgid = this.organizationIds[index];
+                int count;
+                if (openCounts.TryGetValue(orgid, out count) && count > 0)
+                {
+                    openCounts[orgid] = count - 1;
+                    index++;
+                }
+                else
+                {
+                    this.organizationIds.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves and inserts ids until the current list equals the wanted one. Expects that the
+        /// surplus ids are already removed.
+        /// </summary>
+        private void ArrangeOrganizationIds(List<int> wantedIds)
+        {
+            for (int index = 0; index < wantedIds.Count; index++)
+            {
+                // Positions before index are settled and may hold an equal id, so search from here.
+                int currentIndex = index;
+                while (currentIndex < this.organizationIds.Count && this.organizationIds[currentIndex] != wantedIds[index])
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex >= this.organizationIds.Count)
+                {
+                    this.organizationIds.Insert(index, wantedIds[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    this.organizationIds.Move(currentIndex, index);
+                }
             }
         }
     }
